The accounts view reacts only to its buttons, its context-menu items and a double-click on the list. Someone moving through the accounts with the arrow keys has to leave the list or reach for the mouse to do anything with the selected one. Please let the selected account in the list be driven from the keyboard: Enter chooses it and opens the letters view, F2 edits it, Delete deletes it. Each key must do exactly what the matching button does. Holding a key down must not repeat the action, and key combinations must stay free.

The header comment sums up what the view listens to: buttons, context-menu items and a double-click on the list, all routed to the AccountsModel. Keys are not among them. With an account selected in the list, pressing Enter, F2 or Delete triggers none of those model calls. The actions exist already, so what is missing is only a route from the keyboard to them.

Choosing an account is the one action made of two steps: SetAccountModel, then navigation to LettersUserControl. Today that pair is written out twice, in SetAccountModelButton_Click and in SetAccountModelMenuItem_Click, and a comment in the first reminds the reader that the order matches the second. A key would be a third copy of an order-sensitive pair. I would rather put the pair in one private method, OpenLettersForAccount, and have all three callers use it. The comment about order then moves to the only place where the order is decided. Editing and deleting are single model calls, so the keys can make them directly.

For the keys I override OnKeyDown on the control. A handler wired up in the markup would work too, but it would split a small feature over two files, and the override keeps the whole rule in one place. I prefer the bubbling event to the preview one, because the focused element gets its turn first: a focused button that consumes Enter, or a text box that consumes Delete, marks the event handled before it arrives here. I call the base method first and stop if the event is handled by then.

The key should act only when it comes from the list. Focus inside a WPF list normally sits on the item container, so I check that e.OriginalSource is a ListBoxItem. I also require IsSelected, because focus and selection can part: Ctrl+Space, for instance, can deselect the item that still has focus. The model calls take no argument and so presumably act on the model's current selection, and the buttons may well be disabled when there is none. Without the check, a key could start an action with nothing selected.

Two further conditions matter because one of the keys deletes. I ignore repeats through e.IsRepeat, since a held Delete could otherwise run on to the next account if the list moves its selection after a deletion. I also require that no modifier is down, so Ctrl+Enter or Shift+Delete stay free for other uses. Whether DeleteAccount asks for confirmation still has to be checked, but the key makes the same call as the button, so it is neither more nor less careful.

Take Enter pressed once on a selected item. Under the present lines this class does nothing with it. Under the new ones SetAccountModel runs, then Navigate(typeof(LettersUserControl)), and the event is marked handled so that a default button in the window does not react to the same press. Take Delete held down: the first event has IsRepeat false and calls DeleteAccount once, and every following one has IsRepeat true and returns early. Any other key, such as F5, falls to the default branch and leaves the event unhandled, so it travels on as before.

The button and the menu item keep their behaviour, since the shared method makes the same two calls in the same order. ImUtils names this class through typeof when it picks the next view, and nothing about the type's name changes. The header says that EnteringUi disables the whole control when there is no application model or storehouse; a disabled control does not take keyboard focus, so the keys need no check of their own for that. The header has to mention the keys, or it becomes incomplete.

A test should raise KeyDown from a selected ListBoxItem and pin down which model call each of the three keys makes, with the selection applied before navigation for Enter. It should also show that nothing is called for an unselected item, for a repeated press, for a press with a modifier, and for a key that comes from a button, and that an unrelated key stays unhandled.

@@ -1,7 +1,8 @@
 /*
- * Routes the accounts view's buttons, context-menu items and list double-click to the
- * AccountsModel reached through ApplicationModel.StorehouseModel. Each button and its matching
- * menu item run the same model call. Choosing an account calls SetAccountModel first and only then
+ * Routes the accounts view's buttons, context-menu items, list double-click and list shortcut
+ * keys to the AccountsModel reached through ApplicationModel.StorehouseModel. Each button and its
+ * matching menu item run the same model call, and so do the keys Enter (choose), F2 (edit) and
+ * Delete on the selected list item. Choosing an account calls SetAccountModel first and only then
  * navigates to LettersUserControl, so the selection is applied before the letters view opens.
  * EnteringUi disables the whole control when there is no application model or no storehouse.
  */
@@ -49,10 +50,7 @@
 
 		private void SetAccountModelButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The model call runs before navigation, in the same order as the matching menu-item
-			// handler.
-			this.ApplicationModel.StorehouseModel.AccountsModel.SetAccountModel();
-			this.ApplicationModel.ViewsModel.Navigate(typeof(LettersUserControl));
+			this.OpenLettersForAccount();
 		}
 
 		private void EditAccountButton_Click(object sender, RoutedEventArgs e)
@@ -72,8 +70,7 @@
 
 		private void SetAccountModelMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			this.ApplicationModel.StorehouseModel.AccountsModel.SetAccountModel();
-			this.ApplicationModel.ViewsModel.Navigate(typeof(LettersUserControl));
+			this.OpenLettersForAccount();
 		}
 
 		private void EditAccountMenuItem_Click(object sender, RoutedEventArgs e)
@@ -106,6 +103,44 @@
 			this.ApplicationModel.StorehouseModel.AccountsModel.UnpackSecuringDocument();
 		}
 
+		private void OpenLettersForAccount()
+		{
+			// The model call runs before navigation, so the selection is applied when the letters
+			// view opens.
+			this.ApplicationModel.StorehouseModel.AccountsModel.SetAccountModel();
+			this.ApplicationModel.ViewsModel.Navigate(typeof(LettersUserControl));
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Only a fresh press without modifiers on a selected list item counts. A held key must
+			// not repeat its action, least of all Delete.
+			ListBoxItem item = e.OriginalSource as ListBoxItem;
+			if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || item == null || !item.IsSelected)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					this.OpenLettersForAccount();
+					break;
+				case Key.F2:
+					this.ApplicationModel.StorehouseModel.AccountsModel.EditAccount();
+					break;
+				case Key.Delete:
+					this.ApplicationModel.StorehouseModel.AccountsModel.DeleteAccount();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
 		public override void EnteringUi()
 		{
 			base.EnteringUi();
